When the daemon's web connector is disconnected, any transaction begun through it and not yet committed or rolled back simply stays open. Nobody is likely to come back and finish it, so unfinished work lingers in the daemon. Disconnecting should roll back the transactions begun through that connector that are still open, under an entry in the daemon's log. Transactions already finished, being committed at that moment, or begun elsewhere must be left alone. A transaction whose commit failed still counts as open. If one rollback fails, log the error and carry on with the others and with the disconnect.

The connector passes transactions straight through. OnBeginTransaction returns whatever name Operation.BeginTransaction gives it and keeps no trace of it, and OnRollback hands the name it receives to Operation.RollBackTransaction. Between those two calls, only the client and Operation know that a transaction exists. If the client goes away, the connector has nothing to tell it that work was left unfinished.

The gap shows in OnDisconnect. It sets _Connected to false and then calls OnDisconnectAllProfiles, which by its comment drops the catalog connections belonging to this connector. So a disconnect already cleans up what the connector owns on the profile side, but it does nothing about transactions. A transaction abandoned there stays with Operation, along with whatever was probably queued into it, until someone who still has the name finishes it.

Take a client that begins a transaction and receives, say, "T1", after which the connector is disconnected. Today _Connected becomes false, the profiles go, and "T1" is still open. With the change, "T1" is recorded when it begins, and the disconnect passes it to Operation.RollBackTransaction before the profiles are dropped. If the client had begun "T1" and "T2" and committed "T2" successfully, only "T1" is rolled back, because the commit has already taken "T2" out of the record.

The record has to live in the connector. Operation is called statically with a name, and nothing in these calls says which connector a transaction came from, so asking it to drop everything could destroy work begun by another part of the daemon. A private list of names in the connector limits the cleanup to what was begun through it. A name that arrives from elsewhere can still be committed or rolled back here as today: removing an unknown name from the list just returns false and has no further effect.

Several sessions may go through one connector, and they probably do so on different threads, so every access to the list takes a lock. I hold that lock only while touching the list, never while calling Operation. On disconnect I copy the names to an array, clear the list and release the lock before the first rollback, so a slow rollback does not block a session that is starting or finishing something else.

Commit needs the most care. If the name stayed in the list while the commit ran, a disconnect at that moment would roll back a transaction that is halfway through being applied. So OnCommit takes the name out first and remembers whether it was there. If the commit throws, the existing catch, which only rethrows today, puts the name back before rethrowing. The caller sees the same exception, and a client may still retry or roll back, while a later disconnect cleans up if it does neither.

I put the name back only if it was in the list at the start. Otherwise a failed commit of a transaction begun elsewhere would make this connector its owner, and the next disconnect would roll back something it never began. For "T1" begun here, a failed commit leaves "T1" recorded exactly once; for a foreign "X9", a failed commit leaves the list as it was.

Rollback is simpler. OnRollback calls Operation.RollBackTransaction as now and forgets the name only afterwards, so a rollback that throws leaves the name recorded and the disconnect makes another attempt. A disconnect landing exactly between the two steps can ask for the same rollback twice. That probably costs an error at worst, since both calls want the same result, and I do not think it justifies the commit treatment.

Errors during the disconnect must not stop it. Each rollback has its own try, and a failure goes to AddLogError through ALogs.Encapsulate, so one bad name prevents neither the others nor the call to OnDisconnectAllProfiles. This matters after a failed commit in particular: whether Operation keeps such a transaction still has to be checked, and if it does not, the extra rollback may throw and should end up as a log line. Names that fail here are not kept for another try.

Discarding pending work should also leave a trace for whoever runs the daemon, so the rollbacks run inside a log scope opened with ALogs.Enter and closed in a finally. When nothing is open, the method returns before opening the scope, and an ordinary disconnect gains no entry. I place the rollbacks before the profile cleanup so that an exception from that cleanup cannot skip them; rolling back needs only the name and does not depend on the profile connections.

There is one visible consequence: a client that counted on beginning a transaction, letting the connector disconnect, and committing under the same name later will find the transaction gone. That is the intended meaning of a disconnect here. One small window remains: a begin that finishes just after the list has been emptied is recorded but not rolled back until the next disconnect. Closing it would mean refusing transactions on a disconnected connector, which changes what OnBeginTransaction accepts, so I leave that alone.

Tests should pin down that a begun transaction is rolled back on disconnect, that a committed or explicitly rolled back one is not touched again, and that a second disconnect does nothing more for the same names. They should also cover a commit that throws, checking that the exception reaches the caller unchanged and that the name is rolled back on disconnect, and the same failure with a name not begun through the connector, which must stay untouched. Last, with two open transactions where the first rollback throws, the second should still be rolled back and the profiles still dropped.

@@ -7,6 +7,7 @@
  * returning them in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 
 using RepInterconnection = WebServiceCore.RepInterconnection;
 using WeSC = WebServiceCore;
@@ -74,6 +75,11 @@
 	class InternalWebServiceConnector : RepInterconnection.RepServiceConnector
 	{
 		readonly WebServiceConnectionsCatalog _WebConnectionsCatalog;
+		/// <summary>
+		/// Names of the transactions begun through this connector and not finished yet. Several
+		/// sessions may go through the same connector, so every access locks the list.
+		/// </summary>
+		readonly List<string> _OpenTransactions = new List<string>();
 		bool _Connected;
 		public override bool Connected
 		{
@@ -95,6 +101,9 @@
 		protected override void OnDisconnect(ProgressTraitment workTraitment)
 		{
 			_Connected = false;
+			// Done before the profiles are dropped, so that a failure there cannot leave
+			// transactions open.
+			RollbackOpenTransactions();
 			// Disconnecting also drops every catalog connection that belongs to this connector.
 			OnDisconnectAllProfiles(workTraitment);
 		}
@@ -134,13 +143,74 @@
 			return _WebConnectionsCatalog.ParentDaemon.CreateEnvironment(forSession.UserRights, forSession.UserParams);
 		}
 
+		void FollowTransaction(string transactionName)
+		{
+			lock (_OpenTransactions)
+			{
+				_OpenTransactions.Add(transactionName);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the transaction was not followed by this connector.
+		/// </summary>
+		bool ForgetTransaction(string transactionName)
+		{
+			lock (_OpenTransactions)
+			{
+				return _OpenTransactions.Remove(transactionName);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back every transaction still followed by this connector. Failures are logged,
+		/// not rethrown, so that one of them stops neither the others nor the disconnection.
+		/// </summary>
+		void RollbackOpenTransactions()
+		{
+			string[] leftOpen;
+			lock (_OpenTransactions)
+			{
+				leftOpen = _OpenTransactions.ToArray();
+				_OpenTransactions.Clear();
+			}
+			if (leftOpen.Length == 0)
+				return;
+
+			RepDaemon rDaemon = _WebConnectionsCatalog.ParentDaemon;
+			rDaemon.ALogs.Enter(true, "Annulation des transactions WEB restées ouvertes");
+			try
+			{
+				foreach (string openTransaction in leftOpen)
+				{
+					try
+					{
+						Operation.RollBackTransaction(openTransaction);
+					}
+					catch (Exception E)
+					{
+						rDaemon.AddLogError(rDaemon.ALogs.Encapsulate(E));
+					}
+				}
+			}
+			finally
+			{
+				rDaemon.ALogs.Exit();
+			}
+		}
+
 		protected override string OnBeginTransaction(ProgressTraitment beginTransactionTraitment, WeSC.WebServiceSession forSession)
 		{
-			return Operation.BeginTransaction(CreateRepEnvironment(forSession));
+			string transactionName = Operation.BeginTransaction(CreateRepEnvironment(forSession));
+			FollowTransaction(transactionName);
+			return transactionName;
 		}
 
 		protected override NoReturns OnCommit(ProgressTraitment commitTraitment, WeSC.WebServiceSession forSession, string transactionName)
 		{
+			// Not followed while the commit runs: a disconnection at that moment must not roll
+			// back a transaction that is being applied.
+			bool wasFollowed = ForgetTransaction(transactionName);
 			try
 			{
 				RepDaemon rDaemon = _WebConnectionsCatalog.ParentDaemon;
@@ -158,6 +228,9 @@
 			}
 			catch (Exception)
 			{
+				// A failed commit leaves the transaction to be retried or rolled back.
+				if (wasFollowed)
+					FollowTransaction(transactionName);
 				throw;
 			}
 		}
@@ -165,6 +238,8 @@
 		protected override void OnRollback(ProgressTraitment rollbackTraitment, WeSC.WebServiceSession forSession, string transactionName)
 		{
 			Operation.RollBackTransaction(transactionName);
+			// Still followed if the rollback throws, so that OnDisconnect tries again.
+			ForgetTransaction(transactionName);
 		}
 
 		protected override NoReturns OnSave(ProgressTraitment saveTraitment, WeSC.WebServiceSession forSession, RepJob job)
